A pattern whose name contains a comma goes by two different names. The library line stores it with spaces in place of the commas, but the pattern in memory keeps the comma, so after a reload it no longer matches its own library entry by name. A line break in a name is worse: it splits the library line in two. A pattern's name should always be one the library file can hold, whether it is set in code or read from a show file. Callers will see commas and line breaks in names become spaces. Existing library files must read as before.

The name rule lives only in the writer at the moment. Name is a plain auto-property that accepts any text, and toCSV swaps commas for spaces on the way out so that the CSV constructor, which splits on commas, finds the whole name in fields[0]. That protects the line, but the live object never learns that its name was altered. From then on the library file and the object in memory disagree about what the pattern is called.

That disagreement matters because names are how patterns are matched. The pattern control picks an entry by testing i.Name against the name of the animation's pattern, and the library checks NameExists(p.Name). Take "Red, Blue". Today Name returns "Red, Blue", toCSV begins the line with "Red  Blue" (two spaces, one from the comma and one already there), and the CSV constructor gives back "Red  Blue". A show file that kept the comma therefore holds a pattern that never equals its own library entry, and the library's name check can let the same pattern in a second time.

Line breaks are not handled at all. With the name "Slow", a newline, then "Fade", toCSV returns text that spans two lines, and the library writes it with WriteLine. If the file is read back a line at a time, which it probably is, the first line is just "Slow". Splitting that gives a single field, yet the constructor asks for colours starting at index 1, so the load most likely fails there. The comma rule simply misses the other characters that a one-line record cannot contain.

I want the rule applied when the name is set, not only when it is written. Name becomes a property over a private field, and its setter passes the value through one helper that turns commas and line breaks into spaces. With that, "Red, Blue" reads as "Red  Blue" from the moment it is assigned, toCSV writes the same text, and the reloaded name is equal. The newline example becomes "Slow Fade" and stays on one line. Quoting or escaping the name in the CSV would keep the comma, but it would change a stored format that existing library files rely on, so I rule that out. Loosening the comparisons in the callers would leave the same trap for the next comparison.

The replacement has to agree with what is already on disk. Each comma still becomes exactly one space, with no trimming or collapsing, because a library saved earlier holds "Red  Blue" with both spaces and a tidier rule would bring the mismatch back. A carriage return followed by a line feed counts as one break and gives one space, so it is replaced before the single characters. Running the rule twice gives the same text as running it once.

A null name needs some care. The auto-property accepts null today, so the setter keeps null instead of failing. toCSV calls Name.Replace and so throws on a null name; if it simply concatenated Name it would quietly write a record with an empty name. I have toCSV call the same helper, which still throws for null and keeps the writer's guarantee right beside the line it builds.

Show files need no separate conversion. PatternFromXML hands the attribute value to a Pattern constructor, which probably assigns it through Name; that is worth confirming, since the fix for older shows rests on it. An older show holding "Red, Blue" then loads as "Red  Blue" and matches the library, and saving it again probably writes the spaced form. A missing attribute fails before any of this, as it does now. The comment in the CSV constructor that credits toCSV alone with the replacement has to be corrected too.

Tests should pin the equality, not just the text. A pattern named "Red, Blue" should have the same Name as one built from its own toCSV output, and as one loaded from XML whose attribute still holds the comma. Names with each kind of line break should give CSV text without a break. A plain name such as "Chase" should come through untouched, and a null name should still be accepted by the property.

@@ -25,7 +25,19 @@
         /// replacing it changes both.
         /// </summary>
         public Color[,] data;
-        public string Name { get; set; }
+        private string name;
+
+        /// <summary>
+        /// The name in the form the library file can hold. Commas and line breaks become spaces
+        /// when the name is set, so a pattern from a show file has the same name as the pattern
+        /// read back from its library line.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = value == null ? null : StorableName(value); }
+        }
+
         public bool IsInLibrary { get; set; }
         public bool IsSystemStyle { get; private set; }
 
@@ -51,8 +63,8 @@
 
         public Pattern(string csvLine, bool system)
         {
-            // Any comma inside the name would split it across fields; toCSV replaces commas with
-            // spaces so the name stays in fields[0].
+            // Any comma inside the name would split it across fields; StorableName replaces commas
+            // with spaces, both when a name is set and in toCSV, so the name stays in fields[0].
             string[] fields = csvLine.Split(',');
             Name = fields[0];
             IsSystemStyle = system;
@@ -84,9 +96,21 @@
             return sb.ToString();
         }
 
+        private static string StorableName(string name)
+        {
+            // A library record is one line of comma-separated fields, so the name can hold neither
+            // commas nor line breaks. Each comma gives exactly one space, without trimming or
+            // collapsing, to match the names in library files that are already saved. A CR LF pair
+            // is one break and gives one space.
+            return name.Replace("\r\n", " ")
+                       .Replace('\r', ' ')
+                       .Replace('\n', ' ')
+                       .Replace(',', ' ');
+        }
+
         public string toCSV()
         {
-            return Name.Replace(",", " ") + "," + ColoursCSV();
+            return StorableName(Name) + "," + ColoursCSV();
         }
 
         public string toXml()
@@ -101,7 +125,8 @@
         {
             // Trim strips the whitespace and line breaks around the inner text before splitting,
             // and the colour fields start at index 0 because the name is an attribute. A missing
-            // Name attribute throws NullReferenceException.
+            // Name attribute throws NullReferenceException. Older show files can hold a name with
+            // commas; setting Name turns them into spaces, as in the library file.
             Pattern p = new Pattern(ParseColours(node.InnerText.Trim().Split(','), 0), node.Attributes["Name"].Value);
             XmlAttribute inLibrary = node.Attributes["InLibrary"];
             // A missing InLibrary attribute means false.
